When a known command is typed with wrong or missing arguments, such as `key Spacebar` or a bare `frames`, the game only prints "Not a command" and the line. It should also show how that command is typed. Unknown words should keep today's message.

`Run` matches on the first word and on guard conditions about the arguments: `number` for frames and tilt, `key` for key, down and up, and word counts for the rest. Every miss falls through to one place that prints "Not a command: " plus the line and returns false. So a typo in the command word and a good command with a bad argument look the same. The `key` guard is the hardest to guess: the argument must parse as a `KeyCode`, must not be `None` and must not start with a digit. For example, `key 5` fails and `Alpha5` is needed. The doc comment promises that the reason is printed, but today the printed reason is often the wrong one.

I want the fallthrough to say how a known command is written, while keeping the message for unknown words as it is. The switch in `Run` already holds the argument rules, but the `when` guards can't be turned into text. I could add a second set of `case` labels to the same switch for the bad-argument forms, but that would mix the recovery path into the matching logic. A small private lookup from command word to usage string keeps things clear. It returns null for words that are not commands. I'll put it at the end of the class so it stays out of the way of `Run` and `Screen`. It reuses the same command words, so any new command should get a usage entry too.

Some examples. Today `key Spacebar` prints "Not a command: key Spacebar". With the change it prints "Not a command: key Spacebar (usage: key <key name>)". A bare `frames` gets "(usage: frames <count>)", and `tap now` gets "(usage: tap)". An unknown word like `jump`, or an empty line whose command is "", gets null from the lookup and prints exactly what it prints now. The return value stays false in every fallthrough case, and valid commands never reach this code. So callers that assert `Run` returns true for good commands see no difference.

A test should check that an unknown word keeps the old message, and that a known command with a bad argument adds the usage suffix. `key`, `down`, `up`, `hit` and `crash` are worth covering because their usage text is built from the command word.

@@ -97,7 +97,8 @@
 				Application.Quit();
 				return true;
 		}
-		Engine.print("Not a command: " + line);
+		string usage = Usage(command);
+		Engine.print("Not a command: " + line + (usage == null ? "" : " (usage: " + usage + ")"));
 		return false;
 	}
 
@@ -123,4 +124,19 @@
 			screen.AppendLine("  " + go.name + " " + go.transform.position);
 		return screen.ToString().TrimEnd();
 	}
+
+	/// <summary>How a known command is typed, or null for a word that is no command.</summary>
+	private static string Usage(string command)
+	{
+		switch (command)
+		{
+			case "frames": return "frames <count>";
+			case "click": return "click <x> <y>";
+			case "key": case "down": case "up": return command + " <key name>";
+			case "tilt": return "tilt <amount>";
+			case "hit": case "crash": return command + " <object name>";
+			case "hold": case "release": case "tap": case "background": case "quit": return command;
+		}
+		return null;
+	}
 }
